Reading or setting a property on VirtualIP before its property group has been loaded fails with a bare NullReferenceException. The flags and the address count come from different groups, so one can work while the other fails, and the error does not say which group is missing. In that case every property should fail with an InvalidOperationException whose message names the property and the ID of the group it needs. A failed set must not be reported as a modification. Once the group is loaded, values, stored keys and access and modification notifications must stay as they are.

VirtualIP keeps its data in two objects: m_obj for group 0x0001, which holds the three flags, and m_objEx for group 0x0002, which holds the address count. The field comment says that each is null until InitPropertyGroup assigns it. Every accessor nevertheless goes straight from OnPropertyAccessed to a call on one of those fields. If the group has not arrived, the call is made on a null reference and the caller gets a NullReferenceException.

This is a state the class expects. The comment in AddressesInUse says outright that the flags can be readable while the count still throws. The server class creates the object with a plain new and passes groups in through m_vip.InitPropertyGroup(groupId, obj) as a separate step, so there is a period in which either group can be absent. The weakness is that the failure looks like a bug inside the SDK, when the real cause is that a particular group is not there yet.

Take an object with neither group assigned. Reading Enabled today calls OnPropertyAccessed("Enabled") and then, assuming that call assigns nothing, fails on m_obj with a NullReferenceException that mentions neither the property nor the group. With the new check the same read raises an InvalidOperationException saying that the VirtualIP property Enabled is not available because property group 0x0001 has not been loaded. That tells the caller what to load.

Now take an object where only group 0x0001 is assigned and its EnableVIP value is true. Enabled returns true today and still returns true afterwards, because the check hands back the same object and the same key is read. AddressesInUse on that object throws a NullReferenceException today; afterwards its message names AddressesInUse and 0x0002. This half-loaded case is the most confusing one at present, since the object appears to work until somebody asks for the count.

I considered returning false for the flags and zero for the count when a group is missing. That would be worse than the crash. A server whose settings were never fetched would look the same as one where the service is switched off or no addresses are in use, and a caller could act on that answer. It also gives no sensible behaviour for the setters, which would have to drop the value silently. Missing data should stay an error, only one that explains itself. InvalidOperationException fits because the object is in the wrong state and no argument is at fault.

The order inside each accessor matters. OnPropertyAccessed runs first today, and I keep it first. It probably gives the base class a chance to fetch a group on demand, which I cannot confirm from these accessors alone. If the null check ran ahead of it, a first access that would have succeeded could start failing. Evaluating the field only after the notification means that a group assigned during that call is still picked up, so I want the helper's comment to state this rule for whoever adds the next property.

For the setters, the check sits where the write happens, before OnPropertyModified. Setting LoggingEnabled on an object without group 0x0001 therefore throws before anything is written or reported as changed. That matches the present sequence, where the null call also stops execution before the modified notification. When the group is present, the write and the notification follow each other exactly as they do now.

There are seven accessors over two fields, so I prefer one small private helper that takes the object, the group ID and the property name, and returns the object when it is there. Repeating an if block in each accessor would bury the key names, which are the part that must stay exact. The ID is written out at each call, in line with the literals in the PropertyGroup attributes, and is formatted as four hex digits so that the message matches the way the source spells it.

The visible difference is the exception type. Code that catches NullReferenceException around these properties would stop catching the failure, and it is worth searching the rest of the program for such a handler; I expect few, if any, since catching that type is rarely deliberate. To make the new contract clear, each property should document the exception and the group it depends on, and the comment in AddressesInUse that names the old exception has to be corrected.

Tests should cover each of the seven accessors with its group absent, checking the exception type and that the message contains the property name and the right ID. One test should assign only group 0x0001 and confirm that the flags work while AddressesInUse fails naming 0x0002. Another should assign only 0x0002 and check the reverse. Finally, a setter called without its group should raise no modified notification, and with its group present should store the value under the same key as before.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// m_obj backs group 0x0001 (the three flags) and m_objEx backs group 0x0002
-        /// (AddressesInUse). Each is null until InitPropertyGroup assigns it.
+        /// (AddressesInUse). Each is null until InitPropertyGroup assigns it, so the properties
+        /// reach them through RequireGroup, which reports a group that is missing.
         /// </summary>
         private XmlDataObj m_obj;
         private XmlDataObj m_objEx;
@@ -52,8 +53,32 @@
         }
 
         /// <summary>
+        /// Returns the object behind a property group, or throws if the group is not assigned.
+        /// Call it after OnPropertyAccessed, so that a group assigned during that call is seen.
+        /// </summary>
+        /// <param name="obj">The object that backs the group, or null.</param>
+        /// <param name="groupId">The ID of the group, as in the PropertyGroup attribute.</param>
+        /// <param name="propertyName">The name of the property being used.</param>
+        /// <returns>The object passed in, which is never null.</returns>
+        private static XmlDataObj RequireGroup(XmlDataObj obj, int groupId, string propertyName)
+        {
+            if (obj == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The VirtualIP property {0} is not available because property group 0x{1:X4} has not been loaded.",
+                    propertyName,
+                    groupId));
+            }
+
+            return obj;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the service is enabled on this server.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Property group 0x0001 has not been loaded.
+        /// </exception>
         [PropertyGroup(0x0001)]
         public virtual bool Enabled
         {
@@ -62,12 +87,12 @@
                 OnPropertyAccessed("Enabled");
                 // The stored key "EnableVIP" differs from the property name and must stay as
                 // stored.
-                return m_obj.GetBooleanProperty("EnableVIP");
+                return RequireGroup(m_obj, 0x0001, "Enabled").GetBooleanProperty("EnableVIP");
             }
             set
             {
                 OnPropertyAccessed("Enabled");
-                m_obj.SetBooleanProperty("EnableVIP", value);
+                RequireGroup(m_obj, 0x0001, "Enabled").SetBooleanProperty("EnableVIP", value);
                 OnPropertyModified("Enabled");
             }
         }
@@ -75,6 +100,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether loopback is enabled.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Property group 0x0001 has not been loaded.
+        /// </exception>
         [PropertyGroup(0x0001)]
         public virtual bool LoopbackEnabled
         {
@@ -82,12 +110,12 @@
             {
                 OnPropertyAccessed("LoopbackEnabled");
                 // The key spells loopback as "VLoopBack". Lookups depend on this exact text.
-                return m_obj.GetBooleanProperty("EnableVLoopBack");
+                return RequireGroup(m_obj, 0x0001, "LoopbackEnabled").GetBooleanProperty("EnableVLoopBack");
             }
             set
             {
                 OnPropertyAccessed("LoopbackEnabled");
-                m_obj.SetBooleanProperty("EnableVLoopBack", value);
+                RequireGroup(m_obj, 0x0001, "LoopbackEnabled").SetBooleanProperty("EnableVLoopBack", value);
                 OnPropertyModified("LoopbackEnabled");
             }
         }
@@ -95,18 +123,21 @@
         /// <summary>
         /// Gets or sets a value indicating whether logging is enabled.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Property group 0x0001 has not been loaded.
+        /// </exception>
         [PropertyGroup(0x0001)]
         public virtual bool LoggingEnabled
         {
             get
             {
                 OnPropertyAccessed("LoggingEnabled");
-                return m_obj.GetBooleanProperty("EnableVIPLogging");
+                return RequireGroup(m_obj, 0x0001, "LoggingEnabled").GetBooleanProperty("EnableVIPLogging");
             }
             set
             {
                 OnPropertyAccessed("LoggingEnabled");
-                m_obj.SetBooleanProperty("EnableVIPLogging", value);
+                RequireGroup(m_obj, 0x0001, "LoggingEnabled").SetBooleanProperty("EnableVIPLogging", value);
                 OnPropertyModified("LoggingEnabled");
             }
         }
@@ -114,15 +145,19 @@
         /// <summary>
         /// Gets the number of addresses in use by this service on the server.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Property group 0x0002 has not been loaded.
+        /// </exception>
         [PropertyGroup(0x0002)]
         public virtual int AddressesInUse
         {
             // This property has no setter, so it is never reported as modified. It needs group
-            // 0x0002, so the flags can be readable while this still throws NullReferenceException.
+            // 0x0002, so the flags can be readable while this still throws
+            // InvalidOperationException.
             get
             {
                 OnPropertyAccessed("AddressesInUse");
-                return m_objEx.GetIntProperty("VIPAddressCount");
+                return RequireGroup(m_objEx, 0x0002, "AddressesInUse").GetIntProperty("VIPAddressCount");
             }
         }
 
